The player's shadow can stay almost see-through for the rest of a run. A sideways step onto a cell with an open cell below fades the shadow out while the player hops. When the player then drops and lands, the shadow is switched back on but keeps the low alpha the fade left behind. If the open cell below gets filled before the step ends, the player stays put and the shadow keeps fading until it is gone. After landing or stopping, the shadow should always return to full strength. A plain drop should look exactly as it does today.

The shadow has four states: Invisible, FadeIn, Visible and FadeOut. Only FadeIn and FadeOut touch the alpha. Each frame the alpha moves halfway toward 1 or 0, and that only happens in the non-falling branch of Update. Visible and Invisible leave the alpha alone. Fall hides the shadow with Image.SetVisible(false) and the Invisible state. Landing at the end of the falling branch shows it again with Image.SetVisible(true) and the Visible state. Neither of them resets the alpha. Nothing in the class ever sets FadeIn, so nothing ever raises the alpha again.

Move sets FadeOut for a sideways step when the cell under the destination holds no Block, because the player is expected to drop after arriving. The step moves a quarter cell per frame. On frames one to three the switch at the end of the non-falling branch lerps the alpha to 0.5, then 0.25, then 0.125. On the fourth frame X reaches nextX. Fall runs before the switch, succeeds, and sets Invisible, so the alpha stays at 0.125.

Later the player lands in the falling branch. The shadow becomes visible again, but at 0.125 alpha and in the Visible state, so it stays that faint for good. Every sideways step into a drop makes this happen. A plain dig downward with Move(0, 1) never fades the shadow, which is probably why the problem is easy to miss.

There is a second path to the same fault. Move checks the cell under the destination when the step starts, but the player only arrives four frames later. If something fills that cell in the meantime, Fall returns false on arrival and the state goes to Idle. The shadowState stays FadeOut, though. Idle also runs the non-falling branch, so the alpha keeps halving every frame until the shadow is effectively gone.

The fix I want is for every place that makes the shadow shown again to go through one helper. That helper makes the sprite visible and puts the state into FadeIn, so the alpha eases back up from wherever it is. FadeIn then needs an end. Once the alpha is within a small epsilon of 1, it snaps to exactly 1 and the state becomes Visible. That keeps the "Visible leaves alpha untouched" rule true and stops a lerp that would otherwise approach 1 forever.

The landing code calls the show helper after repositioning the shadow. The sideways arrival calls it when Fall fails and the state is still FadeOut. Fall uses a matching hide helper instead of its two inline lines, so show and hide sit next to each other.

Another option is to reset the alpha to 1 on landing. That would make the shadow pop in abruptly after a sideways drop, and it would leave the FadeIn state unused. Setting the alpha to 0 before fading in is also wrong. After a plain Move(0, 1) drop the alpha is still 1, so resetting to 0 would make the shadow blink on every landing. Easing from the current alpha avoids both problems.

Walking through the cases: with alpha 1, FadeIn lerps to 1, hits the threshold at once and settles to Visible on the next Idle frame. That matches today's result. With alpha 0.125 the sequence is about 0.56, 0.78, 0.89, 0.95, 0.97, 0.99. With an epsilon of 0.01, the sixth value, about 0.986, still misses the threshold. The seventh, about 0.993, passes it and is snapped to exactly 1. So the shadow is back to full after roughly seven frames instead of sitting at 0.125 forever.

I leave FadeOut without a settling rule. It always ends one of two ways: Fall sets Invisible on arrival, or the new arrival check switches it to FadeIn. If FadeOut settled on its own into Invisible and hid the sprite, the arrival check would no longer see FadeOut. The stuck case would then come back in a different form.

The fade logic moves out of Update into its own method so the settling rule sits next to the two lerps. It is still called from the same place at the end of the non-falling branch, so it still runs only outside the Falling state. The ShadowState summary gains a sentence about FadeIn ending in Visible. The comment on the landing block changes, because it no longer just sets Visible. The epsilon becomes a named constant next to the shared shadow sprite. Move keeps setting FadeOut exactly as now. If a sideways step starts while a FadeIn is still running, FadeOut simply takes over, which is the right behaviour.

Callers are unaffected. Stage only builds the player, calls Move, Update, Bounce, Destroy and the skill and fever methods, and reads positions and cells. Of those, only Move, Update and Destroy touch the shadow, and every method keeps its name and result. The existing sideways-step test still steps Move(1, 0) and then eight Updates and checks the X position, and that outcome does not change. Move's return value and the timing of Fall are untouched.

A test should pin down that after Move(1, 0) onto a cell with an open cell below, the shadow is back at alpha 1 once enough Updates have passed after the landing. A second test should fill the cell under the destination right after Move and check that the shadow ends at full alpha and in the Visible state rather than fading to nothing. The shadow field is private, so such tests probably need a small accessor or a check through the Instance. A plain Move(0, 1) drop should also keep the shadow at 1 throughout.

@@ -19,6 +19,11 @@
     static SpriteResource sprShadow = new SpriteResource("enji_shadow");
 
     /// <summary>
+    /// A fading-in shadow within this distance of full alpha is snapped to 1 and becomes Visible.
+    /// </summary>
+    const float SHADOW_FADE_EPSILON = 0.01f;
+
+    /// <summary>
     /// Move acts only in Idle. Falling and MovingSideways are left by Update once the target
     /// position is passed.
     /// </summary>
@@ -30,8 +35,8 @@
     }
     
     /// <summary>
-    /// FadeIn and FadeOut ease the shadow's alpha in Update. Visible and Invisible leave the alpha
-    /// untouched.
+    /// FadeIn and FadeOut ease the shadow's alpha in Update. FadeIn settles into Visible once the
+    /// alpha has reached 1. Visible and Invisible leave the alpha untouched.
     /// </summary>
     enum ShadowState : int
     {
@@ -167,9 +172,11 @@
                 smoke.SetDepth(-4);
                 smoke.SetTimer(3);
                 stage.spineInstances.Add(smoke);
-                shadowState = ShadowState.Visible;
-                Image.SetVisible(shadow, true);
+                // The sideways step that led into this fall may have faded the shadow out, so it
+                // is shown again and eased back to full alpha instead of keeping whatever alpha
+                // the fade-out left behind.
                 Position.Set(shadow, spine.X, spine.Y - 100);
+                ShowShadow();
             }
             Position.Set(instance, spine.X, spine.Y);
         }
@@ -195,18 +202,61 @@
                 if (!Fall())
                 {
                     state = State.Idle;
+                    // The step may have started a fade-out because the cell below looked open.
+                    // If that cell has been filled since, the player stays here, so the shadow
+                    // fades back in rather than disappearing for good.
+                    if (shadowState == ShadowState.FadeOut)
+                    {
+                        ShowShadow();
+                    }
                 }
             }
             Position.Set(shadow, spine.X, spine.Y - 100);
             Position.Set(instance, spine.X, spine.Y);
-            // Each frame the alpha moves halfway toward its target, so a fade-out from 1 goes 0.5,
-            // 0.25, 0.125 and so on.
-            switch (shadowState)
-            {
-                case ShadowState.FadeIn:  Image.SetAlpha(shadow, Mathf.Lerp(shadow.imageAlpha, 1, 0.5f)); break;
-                case ShadowState.FadeOut: Image.SetAlpha(shadow, Mathf.Lerp(shadow.imageAlpha, 0, 0.5f)); break;
-            }
-        }
+            UpdateShadowFade();
+        }
+    }
+
+    /// <summary>
+    /// Each frame the alpha moves halfway toward its target, so a fade-out from 1 goes 0.5, 0.25,
+    /// 0.125 and so on. A fade-in that gets within SHADOW_FADE_EPSILON of 1 is snapped to full
+    /// alpha and ends as Visible.
+    /// </summary>
+    void UpdateShadowFade()
+    {
+        switch (shadowState)
+        {
+            case ShadowState.FadeIn:
+                Image.SetAlpha(shadow, Mathf.Lerp(shadow.imageAlpha, 1, 0.5f));
+                if (shadow.imageAlpha >= 1 - SHADOW_FADE_EPSILON)
+                {
+                    Image.SetAlpha(shadow, 1);
+                    shadowState = ShadowState.Visible;
+                }
+                break;
+            case ShadowState.FadeOut:
+                Image.SetAlpha(shadow, Mathf.Lerp(shadow.imageAlpha, 0, 0.5f));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Makes the shadow visible and eases its alpha back to 1 from wherever an earlier fade-out
+    /// left it. A shadow already at full alpha looks unchanged.
+    /// </summary>
+    void ShowShadow()
+    {
+        Image.SetVisible(shadow, true);
+        shadowState = ShadowState.FadeIn;
+    }
+
+    /// <summary>
+    /// Hides the shadow without touching its alpha, so a later ShowShadow eases in from there.
+    /// </summary>
+    void HideShadow()
+    {
+        shadowState = ShadowState.Invisible;
+        Image.SetVisible(shadow, false);
     }
 
     void SetCell(GridCell cell)
@@ -232,8 +282,7 @@
             stage.ScrollGrid();
             state      = State.Falling;
             gravity    = gravity0;
-            shadowState = ShadowState.Invisible;
-            Image.SetVisible(shadow, false);
+            HideShadow();
             return true;
         }
         return false;
